The user login log is read back by two row-reading routines, one per database, that repeat the same column conversions and have to be kept in step by hand. Both also release their database reader only after the last row has been converted, so a single row that cannot be converted, such as one with no login date, leaves the reader open. We want one set of conversion rules for Oracle and MySQL, and the reader released however the load ends. Loaded records, filter arguments and the errors callers receive must stay as they are today.

USERS_LOG_COLLECTION has two private methods called FillList, one taking an OracleDataReader and one taking a MySqlDataReader. Each clears the list, walks the rows, converts eight columns and adds a USERS_LOG per row. Apart from the parameter type and some comments, the bodies are the same. The comment on the MySQL version asks whoever adds a column to keep both in step, which is an instruction the compiler cannot enforce.

The second weakness sits at the end of both methods. Close and Dispose are called after the while loop, with nothing to guarantee that they run. Any exception raised inside the loop jumps straight past them. The reader then stays open until something else cleans it up, and if the data class ties its connection to the reader, the connection probably stays occupied as well.

That exception is not far-fetched. LOGIN_DATE goes directly to Convert.ToDateTime with no DBNull test, and the text columns use a plain string cast. Take a row with USERNAME "sara" and LOGIN_DATE NULL. The present code reads the name and the other text columns, reaches the date, and Convert.ToDateTime throws an InvalidCastException because DBNull has no date conversion. Control leaves FillList, and neither Close nor Dispose is reached.

I want to deal with the two problems together because they have the same root: the work of owning a reader and the work of interpreting a row are tangled in one loop, and that loop exists twice. If I only wrapped each loop in a try block, I would be writing the cleanup twice and adding one more thing to keep in step. Once there is a single loop, the cleanup needs to be right in a single place.

The provider types are not really needed here. The loop uses only Read, the string indexer, Close and Dispose, and both provider readers implement IDataReader, which offers all of these. So FillList can take an IDataReader and accept what either Load_By returns, with no change to the two calls in the constructor. System.Data is already imported, so no new using directive is required, and the imports of the two provider namespaces lose their purpose and can go.

For the row itself I prefer a static FromRecord on USERS_LOG over leaving the conversion in the collection. It builds the object from columns that mirror its own fields, so it belongs next to the constructor it calls. It takes an IDataRecord rather than an IDataReader, which makes it plain that it looks at the current row and neither advances nor closes anything. I keep it internal, because code outside the assembly has no need of it and the public surface should not grow for a cleanup like this.

The conversions reduce to two repeated rules plus the date. Text becomes an empty string when the column is NULL and is otherwise cast to string. A number becomes null when the column is NULL and otherwise goes through Convert.ToInt32. Two small private helpers, ReadText and ReadNumber, hold those rules. Each fetches the column value once into a local, where the present expressions look the same column up a second time whenever it is not NULL.

An ordinary row shows that the results hold. With USERNAME NULL, LOGIN_STATUS 1 and CRG_COM_ID NULL, and a valid date, today's code gives a record with USERNAME "", LOGIN_STATUS 1 and CRG_COM_ID null. Under the new code ReadText returns "" for the name, while ReadNumber returns 1 for the status and null for the company. The same eight-argument constructor receives the same values, so LOGIN_TYPE also remains null for rows read back.

For the row without a date, the outcome the caller sees is deliberately the same. FromRecord still hands LOGIN_DATE to Convert.ToDateTime, so the InvalidCastException still arises and still reaches whoever is constructing the collection. The difference is what happens on the way out: the finally block closes and disposes the reader first. I considered substituting a fixed date for a missing one, but that would present an invented login time as fact in a log, and it would hide bad data that currently announces itself.

I also considered a using statement. Disposing a reader is normally enough to close it, but the present code calls Close and then Dispose explicitly, and I would rather keep that exact sequence than lean on how each provider implements Dispose. A try with a finally block says the same thing as today for the successful case and extends it to the failing one. The exception itself is neither caught nor wrapped, so its type and text come through untouched.

Order matters in a couple of small ways. Clear still runs before the first Read, so the list holds only the rows of the reader it was given. Inside FromRecord I keep the columns in their present sequence, with the five text columns first, then the status, the date and the company. If a row has two faulty columns, the one that raises the error is therefore the same as now, and nobody investigating a failure is sent to a different column.

Callers should notice nothing. I know that a test builds the collection from a user name, a null status, a start time one hour back, a null end and a company, and that constructor keeps its signature and passes its arguments on unchanged. The transaction log in the core components builds USERS_LOG through the five-argument constructor, which I leave alone. FillList is private in both of its forms, so replacing the pair with one method cannot break code outside the class.

Several comments describe the arrangement that is going away and have to follow it. The header says rows are mapped through the FillList overload that matches the reader type, and the summary on the filtered constructor explains how the overload is picked at compile time. The summary on the eight-argument constructor names FillList as its user, which should now be FromRecord. The remarks about the string casts and the unchecked date remain true, so they move along with the conversions.

Tests should pin down both halves. A DataTable's reader is an IDataReader, so FromRecord can be exercised without a database, provided the test project has access to internals, which still has to be checked. One case should hold NULL in every text and number column and expect empty strings and nulls; another should hold a NULL date and expect an InvalidCastException. For the cleanup, a small fake reader that records Close and Dispose would show that both are called when the second of two rows fails. Reaching the private FillList from there probably takes reflection, so that case may be better placed beside the existing database tests.

@@ -3,15 +3,13 @@
  * and a list type that fills itself from a filtered query. Every instance method picks the Oracle
  * data class when UtilitiesBLL.CurrentDBType is Oracle and the MySql class for any other value;
  * there is no separate SQL path. USERS_LOG_COLLECTION runs the filtered load in its constructor
- * and maps each reader row to a USERS_LOG through the FillList overload that matches the reader
- * type. GetUsersLogs returns filtered data as a DataSet without touching the list.
+ * and maps each reader row to a USERS_LOG through USERS_LOG.FromRecord, whichever data class the
+ * reader comes from. GetUsersLogs returns filtered data as a DataSet without touching the list.
  */
 using System;
 using System.Collections.Generic;
 using Securities.DAL.DataBase;
 using JalvoTro.BLL;
-using Oracle.DataAccess.Client;
-using MySql.Data.MySqlClient;
 using System.Data;
 using System.Data.SqlClient;
 namespace Securities.BLL
@@ -128,7 +126,7 @@
         }
 
         /// <summary>
-        /// Used by FillList for rows read back; it sets every field except _LOGIN_TYPE, which stays
+        /// Used by FromRecord for rows read back; it sets every field except _LOGIN_TYPE, which stays
         /// null.
         /// </summary>
         public USERS_LOG(string USERNAME, DateTime LOGIN_DATE, int? LOGIN_STATUS, string MACHIN_IP, string MAC_ADDRESS, string MACHIN_NAME, string STATUS_NAME, int? CRG_COM_ID)
@@ -161,6 +159,45 @@
 
         #region Methods
         /// <summary>
+        /// Builds one record from the current row, for both databases; it neither moves nor closes
+        /// the reader behind it. For example, a row with USERNAME NULL and LOGIN_STATUS 1 yields a
+        /// USERS_LOG with USERNAME "" and LOGIN_STATUS 1.
+        /// </summary>
+        internal static USERS_LOG FromRecord(IDataRecord _record)
+        {
+            string USERNAME = ReadText(_record, "USERNAME");
+            string MACHIN_IP = ReadText(_record, "MACHIN_IP");
+            string MAC_ADDRESS = ReadText(_record, "MAC_ADDRESS");
+            string MACHIN_NAME = ReadText(_record, "MACHIN_NAME");
+            string STATUS_NAME = ReadText(_record, "STATUS_NAME");
+            int? LOGIN_STATUS = ReadNumber(_record, "LOGIN_STATUS");
+            // LOGIN_DATE has no DBNull check, so every row must carry a date;
+            // Convert.ToDateTime cannot convert DBNull.
+            DateTime LOGIN_DATE = Convert.ToDateTime(_record["LOGIN_DATE"]);
+            int? CRG_COM_ID = ReadNumber(_record, "CRG_COM_ID");
+            return new USERS_LOG(USERNAME, LOGIN_DATE, LOGIN_STATUS, MACHIN_IP, MAC_ADDRESS, MACHIN_NAME, STATUS_NAME, CRG_COM_ID);
+        }
+
+        /// <summary>
+        /// NULL becomes an empty string. The cast requires the column to come back as a string; any
+        /// other type makes it throw.
+        /// </summary>
+        private static string ReadText(IDataRecord _record, string _column)
+        {
+            object _value = _record[_column];
+            return _value == DBNull.Value ? "" : (string)_value;
+        }
+
+        /// <summary>
+        /// NULL stays null instead of becoming 0.
+        /// </summary>
+        private static int? ReadNumber(IDataRecord _record, string _column)
+        {
+            object _value = _record[_column];
+            return _value == DBNull.Value ? (int?)null : Convert.ToInt32(_value);
+        }
+
+        /// <summary>
         /// طريقة لإضافة سجل جديد
         /// </summary>
         public void Insert()
@@ -245,8 +282,8 @@
     {
         public USERS_LOG_COLLECTION() { }
         /// <summary>
-        /// Null filter arguments are passed through unchanged to Load_By. Which FillList overload
-        /// runs is fixed at compile time by the reader type each data class's Load_By returns.
+        /// Null filter arguments are passed through unchanged to Load_By. The reader of either data
+        /// class goes to the same FillList, which also closes it.
         /// </summary>
         public USERS_LOG_COLLECTION(string USERNAME, int? LOGIN_STATUS, DateTime? FROM_DATE, DateTime? TO_DATE, int? CRG_COM_ID)
         {
@@ -262,55 +299,26 @@
                 }
         }
         /// <summary>
-        /// Clear runs first, so the list holds only this reader's rows. Text columns that are NULL
-        /// become empty strings and nullable numbers become null. For example, a row with USERNAME
-        /// NULL and LOGIN_STATUS 1 yields a USERS_LOG with USERNAME "" and LOGIN_STATUS 1.
-        /// </summary>
-        private void FillList(OracleDataReader _dtrDataReader)
+        /// Clear runs first, so the list holds only this reader's rows. The reader may come from
+        /// either data class; USERS_LOG.FromRecord turns its current row into a record.
+        /// </summary>
+        private void FillList(IDataReader _dtrDataReader)
         {
             Clear();
-            while (_dtrDataReader.Read())
-            {
-                // The (string) casts require these columns to come back as strings; any other type
-                // makes the cast throw.
-                string USERNAME = _dtrDataReader["USERNAME"] == DBNull.Value ? "" : (string)_dtrDataReader["USERNAME"];
-                string MACHIN_IP = _dtrDataReader["MACHIN_IP"] == DBNull.Value ? "" : (string)_dtrDataReader["MACHIN_IP"];
-                string MAC_ADDRESS = _dtrDataReader["MAC_ADDRESS"] == DBNull.Value ? "" : (string)_dtrDataReader["MAC_ADDRESS"];
-                string MACHIN_NAME = _dtrDataReader["MACHIN_NAME"] == DBNull.Value ? "" : (string)_dtrDataReader["MACHIN_NAME"];
-                string STATUS_NAME = _dtrDataReader["STATUS_NAME"] == DBNull.Value ? "" : (string)_dtrDataReader["STATUS_NAME"];
-                int? LOGIN_STATUS = _dtrDataReader["LOGIN_STATUS"] == DBNull.Value ? (int?)null : Convert.ToInt32(_dtrDataReader["LOGIN_STATUS"]);
-                // LOGIN_DATE has no DBNull check, so every row must carry a date;
-                // Convert.ToDateTime cannot convert DBNull.
-                DateTime LOGIN_DATE = Convert.ToDateTime(_dtrDataReader["LOGIN_DATE"]);
-                int? CRG_COM_ID = _dtrDataReader["CRG_COM_ID"] == DBNull.Value ? (int?)null : Convert.ToInt32(_dtrDataReader["CRG_COM_ID"]);
-                Add(new USERS_LOG(USERNAME, LOGIN_DATE, LOGIN_STATUS, MACHIN_IP, MAC_ADDRESS, MACHIN_NAME, STATUS_NAME, CRG_COM_ID));
-            }
-            // The reader is closed and disposed here after the last row, so the caller must not
-            // use it afterwards.
-            _dtrDataReader.Close();
-            _dtrDataReader.Dispose();
-        }
-        /// <summary>
-        /// Same mapping as the Oracle overload, applied to rows from the MySql reader; keep both in
-        /// step when adding a column.
-        /// </summary>
-        private void FillList(MySqlDataReader _dtrDataReader)
-        {
-            Clear();
-            while (_dtrDataReader.Read())
-            {
-                string USERNAME = _dtrDataReader["USERNAME"] == DBNull.Value ? "" : (string)_dtrDataReader["USERNAME"];
-                string MACHIN_IP = _dtrDataReader["MACHIN_IP"] == DBNull.Value ? "" : (string)_dtrDataReader["MACHIN_IP"];
-                string MAC_ADDRESS = _dtrDataReader["MAC_ADDRESS"] == DBNull.Value ? "" : (string)_dtrDataReader["MAC_ADDRESS"];
-                string MACHIN_NAME = _dtrDataReader["MACHIN_NAME"] == DBNull.Value ? "" : (string)_dtrDataReader["MACHIN_NAME"];
-                string STATUS_NAME = _dtrDataReader["STATUS_NAME"] == DBNull.Value ? "" : (string)_dtrDataReader["STATUS_NAME"];
-                int? LOGIN_STATUS = _dtrDataReader["LOGIN_STATUS"] == DBNull.Value ? (int?)null : Convert.ToInt32(_dtrDataReader["LOGIN_STATUS"]);
-                DateTime LOGIN_DATE = Convert.ToDateTime(_dtrDataReader["LOGIN_DATE"]);
-                int? CRG_COM_ID = _dtrDataReader["CRG_COM_ID"] == DBNull.Value ? (int?)null : Convert.ToInt32(_dtrDataReader["CRG_COM_ID"]);
-                Add(new USERS_LOG(USERNAME, LOGIN_DATE, LOGIN_STATUS, MACHIN_IP, MAC_ADDRESS, MACHIN_NAME, STATUS_NAME, CRG_COM_ID));
-            }
-            _dtrDataReader.Close();
-            _dtrDataReader.Dispose();
+            try
+            {
+                while (_dtrDataReader.Read())
+                {
+                    Add(USERS_LOG.FromRecord(_dtrDataReader));
+                }
+            }
+            finally
+            {
+                // The reader is closed and disposed here even when a row cannot be converted, so
+                // the caller must not use it afterwards.
+                _dtrDataReader.Close();
+                _dtrDataReader.Dispose();
+            }
         }
         /// <summary>
         /// Returns the data layer's DataSet directly; the list's own contents are neither read nor
